Building the default property set for the set-permission action is all or nothing after the first error. If one inherited property is unusable, such as one with no name, every inherited property after it is lost and "isRead" is never forced to false. The studio then gets an action that lacks properties or carries the wrong "isRead" default. A single bad entry should cost only that entry, and a failure in one part should not stop the others. "isRead" must end up false whenever it is present. The warning should say which part failed, and the method must still never throw.

The method fills the bag in three steps: the action's own properties, then whatever the base supplies, then a forced value of false for isRead. All three share a single catch at the end, which writes one warning and lets the bag go back with whatever it holds by then. The comment in that catch says as much. That is a sound rule for not breaking the studio, but it makes the three steps depend on each other: the first exception anywhere cancels everything that would follow it.

The weakest point is the merge loop. It evaluates oProp.Name.ToLower() for each base property, so an entry that is null, or whose Name is null, raises a NullReferenceException. Nothing inside the loop catches it, so control jumps past the remaining base properties and past TrySetValue to the shared catch. An exception from the base call itself has the same effect, except that no base property arrives at all.

Take an example in which the base hands over opCode, providerhash, an entry with a null name, requestId, response, messageCode and isRead, in that order. Under the present lines opCode and providerhash are copied, the third entry throws, and the bag is returned without the last four. The caller gets a bag that looks usable but has no requestId or messageCode, and the only trace is a general warning about the file system property bag. With the new lines the third entry is skipped with its own warning, the other six are copied, and isRead is then set to false.

The order matters, and the second example is worse because it is quieter. Suppose isRead comes first and the nameless entry comes second. Today isRead is copied with the base default, the loop throws on the next entry, and TrySetValue("isRead", false) never runs. The property is present but holds the value this action explicitly means to override. With the new lines the loop carries on past the bad entry, and the override runs whatever happened in the merge, so isRead ends up false.

I want the three steps to fail separately, so each gets its own try and catch, and inside the loop each base property gets one as well. An alternative is to keep the single block and move the isRead line into a finally. That would repair the override but still lose every base property behind the bad one, and an exception thrown from the finally would escape the method, which the present structure prevents. Testing for null before the ToLower call is another option, but it covers only the causes I can think of. A failure inside ContainsKey or AddOrEdit would still end the loop, so catching per entry is the broader answer at about the same cost.

The loop reads the name into a local variable before using it, because the catch has to report which property was skipped and cannot safely touch oProp.Name again if oProp itself is null. For a nameless entry the report shows an empty pair of quotes, which is honest enough. The comparison keeps its ToLower call exactly as it is. The bag probably lowercases its keys in its own way, and switching to a different casing rule on this side alone could make the two disagree.

The precedence rule does not move. Own properties still go in first, and a base property is still copied only when its lowercased name is not in the bag. What does change is that a failure among the own properties no longer prevents the merge. A base property could then fill a slot that an own property failed to take, but none of the six names listed in the comment matches objectRespone, and I expect no clash with the other own names either.

One case stays open on purpose. If the base call throws, there is no isRead to override, and TrySetValue probably just reports that it found nothing. I could create the property here, but I would have to guess its type and description, which belong to the base. The warning about the base properties already tells a reader why it is missing, so I leave that alone.

With four places that can warn, repeating the long format string would be clumsy, so a small private helper writes the message. It keeps the present first sentence and the error text and puts a line between them naming the part that failed. Anyone who searches the trace for the opening sentence still finds it, though the complete text is different, and one call can now produce more than one warning. The comments also need attention: the file header should say that the steps fail independently, and the method documentation should tell callers that the bag may be incomplete.

A test should pin down the healthy case first: all six base properties present, isRead false, and no warning. After that it needs a base that supplies a nameless entry in the middle, checking that the later properties arrive, and the same with isRead ahead of the bad entry, checking that it is still false. A base that throws should give a bag that holds the own properties, and the method should return normally. Since the base is reached through a base call, those failure cases probably need some way to make the parent class misbehave, which still has to be checked.

@@ -3,7 +3,8 @@
  * permission, a recursion flag, a single account and its sid, multi-account results and a message
  * response object, followed by the shared worker properties. The "objectRespone" key is the one
  * FileSystemWorkerEventHandler.OnMessageReceived reads from incoming messages, and "isRead" is
- * forced to false after the merge.
+ * forced to false after the merge. The own properties, the merge and the "isRead" override fail
+ * independently: an error in one of them is traced and the others still run.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,10 @@
         /// When the studio opens all action providers, used to create automatically an action object of this action provider with default properties.
         /// </summary>
         /// <returns>ActionPropertyBag.</returns>
+        /// <remarks>
+        /// Never throws because of a property that cannot be added. Such a property is traced as a warning and
+        /// is missing from the returned bag.
+        /// </remarks>
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
         {
             ActionPropertyBag bag = new ActionPropertyBag();
@@ -62,32 +67,70 @@
                 // on incoming messages.
                 Prop = new ActionProperty("objectRespone", ActionPropertyType.OBJECT, false, "The copy message response.");
                 bag.AddOrEdit(Prop);
+            }
+            catch (Exception ex)
+            {
+                // The own properties added so far are kept, and the base ones are still merged.
+                TraceDefaultPropertyWarning("own properties", ex);
+            }
 
+            try
+            {
                 // Own properties go in first so they take precedence: a base property is copied
                 // only when no key with its lowercased name is already in the bag. The base here
                 // is FileSystemWorkerEventHandler, which contributes opCode, providerhash,
                 // requestId, response, messageCode and isRead.
                 foreach (ActionProperty oProp in base.CreateDefaultActionPropertyBag().Values)
                 {
-                    if (!bag.ContainsKey(oProp.Name.ToLower()))
+                    string propName = null;
+
+                    try
                     {
-                        bag.AddOrEdit(oProp);
+                        propName = oProp.Name;
+
+                        if (!bag.ContainsKey(propName.ToLower()))
+                        {
+                            bag.AddOrEdit(oProp);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this base property is skipped; the ones after it are still merged.
+                        TraceDefaultPropertyWarning(string.Format("base property '{0}'", propName), ex);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // The base properties could not be read; whatever is in the bag is kept.
+                TraceDefaultPropertyWarning("base properties", ex);
+            }
 
+            try
+            {
                 // This must run after the merge because isRead exists only once the base
                 // properties are added; TrySetValue then overrides the base default for this
-                // action.
+                // action. It has its own block so that a failed merge cannot skip it.
                 bag.TrySetValue("isRead", false);
             }
             catch (Exception ex)
             {
                 // A failure is only traced as a warning, and the bag is still returned with
                 // whatever properties were added before the exception.
-                sxTrace.WriteEvent(TraceEventType.Warning, string.Format("Unexpected error occurred during create default property bag for filesystem.\r\nError: {0}", ex.Message));
+                TraceDefaultPropertyWarning("isRead", ex);
             }
 
             return bag;
         }
+
+        /// <summary>
+        /// Traces a failure in one part of the default property bag as a warning.
+        /// </summary>
+        /// <param name="part">The part of the bag that could not be filled.</param>
+        /// <param name="ex">The exception that was caught.</param>
+        private static void TraceDefaultPropertyWarning(string part, Exception ex)
+        {
+            sxTrace.WriteEvent(TraceEventType.Warning, string.Format("Unexpected error occurred during create default property bag for filesystem.\r\nPart: {0}\r\nError: {1}", part, ex.Message));
+        }
     }
 }
